SupportedRtClasses on a device can hold several RT classes at once, but the device offers no way to ask whether it supports a particular one. Callers must do their own flag arithmetic, and a plain equality check wrongly rejects devices that support more. Provide that question for any device, leaving existing implementers untouched.

The device contract exposes SupportedRtClasses as a readable and writable property, and its comment says the type is a flags enum, so one value can stand for several classes. Nothing beyond the raw value is offered. Anyone who wants to know whether a device can take part in a given RT class has to mask the value, and the tempting shortcut, comparing with ==, is only right for a device that reports exactly that class and no other.

I want the question answered once, next to the property it depends on. Declaring another method on IAnpDevice would be the obvious route, but every implementing class would then have to supply it, and they would all write the same expression. A default body in the interface would need language and runtime support that I would have to check first. An extension method avoids both: it reads like a member of the device, needs only the existing property, and leaves the interface's member list as it is. IAnpConnection and IAnpAssignedControllers expose devices as IAnpDevice, so the method is usable on those values too.

Take a device whose value is 3, meaning the bits 1 and 2 are set. Asked about 2 by equality, 3 == 2 is false although the bit is there. With the mask, 3 & 2 gives 2, which equals the request, so SupportsRtClasses returns true. Asked about 6, the mask gives 2, which is not 6, so the result is false: all requested classes must be present, not just one of them.

An empty request is the edge case. Masking with zero gives zero, so every device qualifies, even one that reports nothing. That matches how Enum.HasFlag treats zero, and I state it in the comment so nobody takes it for an accident. The property's own comment should also point to the new question and warn about equality. Tests should pin down a single class among several, a request only partly covered, an exact match and the empty request.

@@ -55,6 +55,8 @@
 
         /// <summary>
         /// SupportedRtClasses is a flags enum, so one device can report several RT classes at once.
+        /// Use <see cref="AnpDeviceRtClassExtensions.SupportsRtClasses"/> to ask for particular classes;
+        /// comparing with == only matches a device that reports exactly those classes and no others.
         /// </summary>
         SupportedRtClasses SupportedRtClasses { get; set; }
 
@@ -107,4 +109,19 @@
 
         void Clear();
     }
+
+    /// <summary>
+    /// Answers questions about the RT classes of a device from its SupportedRtClasses value alone.
+    /// </summary>
+    public static class AnpDeviceRtClassExtensions
+    {
+        /// <summary>
+        /// Returns true if the device reports every RT class in <paramref name="rtClasses"/>. Further
+        /// classes the device reports do not matter, and an empty request is met by every device.
+        /// </summary>
+        public static bool SupportsRtClasses(this IAnpDevice device, SupportedRtClasses rtClasses)
+        {
+            return (device.SupportedRtClasses & rtClasses) == rtClasses;
+        }
+    }
 }
